The collision overlay paints each triangle as a plain translucent face with nothing marking where one face stops and the next begins. Two level floors of the same surface at different heights come out in exactly the same colour, so from above the step between them vanishes, and neighbouring triggers merge into one patch. Outline the collision where it ends, bends, or passes to a different surface, role or trigger target, but leave flat stretches free of the lines that merely split them into triangles. The outlines should stay thin at any zoom and must not blacken distant geometry.

The overlay exists so that someone can compare floors, walls and triggers with the level, and that comparison is mostly about edges: where a floor stops, where a ledge drops, where one trigger gives way to another. The shader only knows about faces. Its fragment step writes the vertex colour times a light factor, with a fixed alpha of 0.75, and nothing in it depends on how close a pixel is to the rim of its triangle.

The light factor does separate some faces, but only by direction. It is 0.6 plus 0.4 times the absolute dot product of the normal and a fixed vector. A floor at height 0 and another at height 0.5 both have the normal (0, 1, 0), so both get about 0.958. If they share a surface colour they are the same colour to the last digit, and looking straight down there is nothing to show the step.

Gentle bends fare little better. Tilting that normal five degrees toward the x axis moves the factor from about 0.958 to about 0.969, roughly one percent. Raising the contrast of the lighting would help there, yet it could never help the two level floors, because their normals are equal. The missing information is about neighbours, not about direction, so it has to come from the geometry.

The cheapest answer would be to outline every triangle. I don't want that: a flat rectangular floor would get a diagonal across it that means nothing to someone checking a level, and a finely divided slope would turn into mesh noise. The useful lines are the ones where the collision really changes, so an edge should be left plain only when the shape carries straight on across it with the same Surface, Role and Target. Including Target matters because two triggers lying side by side otherwise have the same role and possibly the same surface, and no colouring tells them apart.

To decide that, I group edges by their two end points, put in a fixed order so that winding does not matter. Each edge is numbered by the corner opposite it, which lets the three flags per triangle run parallel to Corners. An edge stays plain only if every triangle using it has another one that runs on from it. For two triangles to run on, the directions in which they lie from the edge must be opposed, with a dot product below -0.999, which allows a bend of a little over two and a half degrees.

I compare those directions rather than the face normals on purpose. Normals flip with winding, and taking their absolute value would make a wall modelled as two back to back triangles look like one continuous flat face, so its rim would lose its line. With the directions, the front and back at a rim both lie on the same side, the dot product is 1, and the rim is outlined. The inner diagonal of a two-sided rectangle has four users, each with an opposite partner, and stays plain.

A worked case: triangle A has corners (0,0,0), (1,0,0), (1,0,1) and triangle B has (0,0,0), (1,0,1), (0,0,1), with equal surface, role and target. On the shared diagonal, A lies toward (0.707, 0, -0.707) and B toward (-0.707, 0, 0.707), the dot product is -1, and the diagonal is plain. The four outer sides each have a single user and are outlined. If B has a different Target, the diagonal is outlined too.

For drawing, a second surface made of line primitives is the obvious candidate, but it sits badly with this material. The faces are blended and write no depth, so lines would either be blended underneath them or, if forced to draw later, show at full strength through nearer faces. Putting the outline into the face's own fragment avoids a second draw altogether, and the line is hidden or revealed exactly as its face is.

The shader therefore needs three values per pixel, one for each edge, reading 0 on an outlined edge and 1 at the corner opposite. Where an edge is plain, the value is 1 at all three corners. In the example, A's corners carry (1,1,0), (0,1,0) and (0,1,1). Halfway along the diagonal that interpolates to (0.5, 1, 0.5), so no line appears, while halfway between the second and third corners it gives (0, 1, 0.5) and the pixel is on an outline. Today both points get the same plain colour and alpha 0.75; with this, the second is drawn at a quarter of the brightness and alpha 0.95.

Those three values go into the two texture coordinate sets, which the mesh arrays do not fill and the shader does not sample. Line width comes from the screen derivative of each value, times 1.5, so it stays about constant in pixels whatever the zoom. The constant 1 of a plain edge has a derivative of 0, so I add a tiny offset to keep smoothstep's two limits apart.

Distance needs its own care. Once a triangle covers only a few pixels, a line of constant width swallows it, and a far part of the stage would sink to a quarter of its brightness. The width measured this way is also the share of the triangle that the line takes up, so I fade the line out as that share grows from 0.3 to 1. Long, very thin triangles lose some of their line by the same rule, which I accept.

The flags belong on Chunk, worked out once from its triangles and corners when it is built. They depend only on geometry and on what each triangle is, not on the chosen colouring, and the map view recolours whenever the mode or the pak switch calls for it, so finding neighbours again each time would be waste. Nothing about how the layer is called has to change for this.

There are limits I leave alone. Neighbours are only sought within one chunk, so a floor that crosses into the next chunk gets a line at the border; joining them would tie each chunk's mesh to whatever else happens to be loaded. A long edge that meets two shorter ones does not match either of them and is outlined, which at least errs toward showing too much. A triangle with no area has no direction from its edge, so the comparison gives 0 and the edge is outlined rather than silently dropped. Matching is by exact position, which should hold as long as adjoining triangles are stored with identical corners; that is probably so for level data but deserves a check on a real stage.

A test should pin down the rule for choosing edges, since that is where mistakes would hide: the flat pair with its diagonal plain and four sides marked, the same pair with a differing surface, role or target, a five degree bend marked and a two degree one not, a wall standing on a shared floor edge marked for all three triangles, and the two-sided rectangle with only its rim marked. The look itself needs an eye on a stage, near and far, in both colourings.

@@ -32,7 +32,8 @@
     }.Select(html => Color.FromHtml(html)).ToArray();
 
     /// <summary>Lit and see-through, with no depth writes, so it lends its own depth to nothing
-    /// else and the scenery stays visible through it.</summary>
+    /// else and the scenery stays visible through it. The outlines are part of the faces, so they
+    /// are blended in the same order.</summary>
     private static readonly Shader Shader = new()
     {
         Code = """
@@ -46,8 +47,17 @@
             }
             void fragment() {
                 float light = 0.6 + 0.4 * abs(dot(world_normal, normalize(vec3(0.4, 1.0, 0.3))));
-                ALBEDO = COLOR.rgb * light;
-                ALPHA = 0.75;
+                // One value per edge: zero on an outlined edge, one at the corner opposite it, and
+                // one throughout where the edge has no outline.
+                vec3 apart = vec3(UV, UV2.x);
+                // The same width in pixels at any zoom, and never quite zero.
+                vec3 width = fwidth(apart) * 1.5 + 0.00001;
+                vec3 clear = smoothstep(vec3(0.0), width, apart);
+                // Faded out where the line would cover most of the triangle, so the distance stays light.
+                clear = max(clear, smoothstep(vec3(0.3), vec3(1.0), width));
+                float face = min(clear.x, min(clear.y, clear.z));
+                ALBEDO = COLOR.rgb * light * mix(0.25, 1.0, face);
+                ALPHA = mix(0.95, 0.75, face);
             }
             """,
     };
@@ -75,6 +85,10 @@
 
         /// <summary>Three corners per triangle, in world space, in the position they were drawn.</summary>
         public Vector3[] Corners { get; } = corners;
+
+        /// <summary>Whether each edge is outlined, numbered by the corner opposite it. The colouring
+        /// has no say in it, so it is found once.</summary>
+        public bool[] Outlined { get; } = FindOutlined(triangles, corners);
         public Aabb Bounds { get; } = bounds;
         public MeshInstance3D? Mesh { get; } = mesh;
     }
@@ -234,6 +248,10 @@
 
         var colours = new Color[chunk.Corners.Length];
         var normals = new Vector3[chunk.Corners.Length];
+
+        // How far each corner is from the three edges, split over both texture coordinates.
+        var firstEdges = new Vector2[chunk.Corners.Length];
+        var lastEdge = new Vector2[chunk.Corners.Length];
         for (var t = 0; t < chunk.Triangles.Length; t++)
         {
             var triangle = chunk.Triangles[t];
@@ -253,6 +271,10 @@
             {
                 colours[(3 * t) + corner] = colour;
                 normals[(3 * t) + corner] = normal;
+
+                var apart = Apart(chunk.Outlined, t, corner);
+                firstEdges[(3 * t) + corner] = new Vector2(apart.X, apart.Y);
+                lastEdge[(3 * t) + corner] = new Vector2(apart.Z, 0f);
             }
         }
 
@@ -261,10 +283,90 @@
         data[(int)Mesh.ArrayType.Vertex] = chunk.Corners;
         data[(int)Mesh.ArrayType.Normal] = normals;
         data[(int)Mesh.ArrayType.Color] = colours;
+        data[(int)Mesh.ArrayType.TexUV] = firstEdges;
+        data[(int)Mesh.ArrayType.TexUV2] = lastEdge;
 
         var built = new ArrayMesh();
         built.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, data);
         mesh.Mesh = built;
+    }
+
+    /// <summary>Finds the edges worth a line: all but those where every triangle sharing the edge
+    /// runs on into another. An edge has the number of the corner opposite it.</summary>
+    private static bool[] FindOutlined(CollisionTriangle[] triangles, Vector3[] corners)
+    {
+        var users = new Dictionary<(Vector3, Vector3), List<int>>();
+        for (var edge = 0; edge < corners.Length; edge++)
+        {
+            var ends = Ends(corners, edge);
+            if (!users.TryGetValue(ends, out var sharing))
+            {
+                users[ends] = sharing = [];
+            }
+
+            sharing.Add(edge);
+        }
+
+        var outlined = new bool[corners.Length];
+        foreach (var sharing in users.Values)
+        {
+            var plain = sharing.All(edge => sharing.Any(other => RunsOn(triangles, corners, edge, other)));
+            foreach (var edge in sharing)
+            {
+                outlined[edge] = !plain;
+            }
+        }
+
+        return outlined;
+    }
+
+    /// <summary>True when two triangles that share an edge lie flat on either side of it and are
+    /// the same kind of collision.</summary>
+    private static bool RunsOn(CollisionTriangle[] triangles, Vector3[] corners, int edge, int other)
+    {
+        var one = triangles[edge / 3];
+        var two = triangles[other / 3];
+        if (one.Surface != two.Surface || one.Role != two.Role || one.Target != two.Target)
+        {
+            return false;
+        }
+
+        // Directions rather than normals, so the winding does not matter. Allows about 2.5 degrees.
+        return Inward(corners, edge).Dot(Inward(corners, other)) < -0.999f;
+    }
+
+    /// <summary>The direction in which a triangle lies from one of its edges, square to the edge.</summary>
+    private static Vector3 Inward(Vector3[] corners, int edge)
+    {
+        var (p, q) = Ends(corners, edge);
+        var along = (q - p).Normalized();
+        var across = corners[edge] - p;
+        return (across - (along * across.Dot(along))).Normalized();
+    }
+
+    /// <summary>The two ends of an edge, in an order that does not depend on the triangle.</summary>
+    private static (Vector3, Vector3) Ends(Vector3[] corners, int edge)
+    {
+        var first = edge - (edge % 3);
+        var p = corners[first + ((edge + 1) % 3)];
+        var q = corners[first + ((edge + 2) % 3)];
+        return p < q ? (p, q) : (q, p);
+    }
+
+    /// <summary>What one corner hands the shader for each of its triangle's edges: zero where it
+    /// lies on an outlined edge, otherwise one.</summary>
+    private static Vector3 Apart(bool[] outlined, int triangle, int corner)
+    {
+        var apart = Vector3.One;
+        for (var edge = 0; edge < 3; edge++)
+        {
+            if (edge != corner && outlined[(3 * triangle) + edge])
+            {
+                apart[edge] = 0f;
+            }
+        }
+
+        return apart;
     }
 
     /// <summary>A ray against a box, by walking the three slabs.</summary>
